When something goes wrong while setting up a test, the helpers shared by every test fail in unhelpful ways. If the plug-in fails to start, every later test silently tries to start it again on top of whatever the first attempt left behind. A mistyped body name or catalog address, or a prefab missing a component, shows up as a bare null reference deep inside a spawn. A failed `Near` check prints two vectors and nothing more. Each of these failures should say what went wrong and with which input, so a broken test points at its cause.

The `Started` getter starts the plug-in lazily. It deletes the temporary folder and calls `Host.Start`, and it caches the result only when that call returns. If `Host.Start` throws, `started` stays null. The next test that touches `Started`, which is every test through `NewScene`, deletes the folder again and calls `Host.Start` again. The file's own header says the plug-in's hooks and statics are global. A second start after a partial first one probably registers some hooks twice, or fails on state the first attempt left. That second error would hide the real one, which only the first test reports.

I want the first failure remembered. When `Host.Start` throws, the getter keeps the exception and wraps it in an `InvalidOperationException` that names the folder. Every later access throws a new `InvalidOperationException` carrying the same original exception as its inner exception, so each failing test shows the real cause instead of a second start. I considered simply rethrowing the original each time, but that would reset its stack trace. Wrapping it keeps the trace intact.

Deleting the folder can also fail on its own, for example when a file in it is still held open. That surfaces today as a bare `IOException` or `UnauthorizedAccessException` from `Directory.Delete`, with no hint that it came from test setup. I catch those two types with an exception filter and rethrow them wrapped, naming the folder. I do not record this as a start failure, because the plug-in was never started and a later attempt is harmless.

`Spawn` assigns `StandInCatalog.Body(bodyName)` straight into `master.bodyPrefab` and then calls `SpawnBody`. For an unknown name, the catalog probably hands back null. The failure then appears inside `SpawnBody`, or at `body.isPlayerControlled` if `SpawnBody` returns null. Either way the message says nothing about which body was asked for. Callers pass names like "BrotherGlassBody", "LemurianBody" and "PlayerBody", so a typo is the likeliest mistake. I hold the prefab in a local and throw an `ArgumentException` naming `bodyName` when it is null. After `SpawnBody`, I throw an `InvalidOperationException` naming the body and position when no body comes back. If the catalog already throws for unknown names, the first check costs nothing. The master object is created before the check, so a throw leaves a stray object behind. The next `NewScene` unloads the scene anyway, so I leave the order alone.

`Boss` is one expression with three places where it can silently get nothing: the catalog lookup, `GetComponent<CharacterMaster>()` on the instance, and `SpawnBody`. I split it into steps. A missing prefab throws `ArgumentException` naming `masterAddress`. A prefab with no `CharacterMaster` throws `InvalidOperationException` saying so. A missing body throws with the address. The default argument and the `BrotherHurtMaster_prefab` call keep returning the same body as today. The summary comment gains a sentence about these throws so it stays true.

`Enter` calls `SetState` on whatever `GetComponent<EntityStateMachine>()` returns. Pointing it at a body without a state machine gives a null reference with nothing else. I fetch the machine into a local. When it is missing, I throw an `InvalidOperationException` that names the state type through `typeof(T).Name`, since that tells the reader which test step broke. I avoid relying on a name property of the body, because I am not sure every body in these tests carries a meaningful one.

`Near` computes the distance inside the `Assert.True` call. The message shows only the two vectors. If these vectors format like the engine's usual one-decimal form, which is probably so, a small miss is unreadable. Take expected (0, 0, 0), actual (0, 0.002, 0) and the default tolerance 1e-3. The distance is 0.002, so the check fails, but the message likely reads "expected (0.0, 0.0, 0.0), got (0.0, 0.0, 0.0)". With the distance stored in a local and appended along with the tolerance, the same case adds "0.002 apart, tolerance 0.001". The comparison stays `distance < tolerance`, exactly as strict as before. A NaN component still fails, because NaN is never less than the tolerance, and the message now shows "NaN apart", which is a clue in itself.

I am deliberately not touching `NewScene`'s clearing of `ProjectileManager.instance.fired` and the other globals. Those belong to the stand-in engine, and I do not know whether `instance` can ever be null there. Adding guards on a guess would be noise. `Player` only forwards to `Spawn`, so it gains the new messages for free.

The exception types matter a little for callers. Nothing catches these today, and every test that passes now takes the same path. `Spawn`, `Boss` and `Enter` return the same objects for valid input. `Started` returns the same cached instance after a successful start. No public name changes. Only the `startFailure` field is new, and it is private.

A test could pin down a few things. `Game.Spawn("NoSuchBody", Vector3.zero)` should throw an `ArgumentException` whose parameter name is `bodyName`. `Game.Boss` with a bogus address should throw an `ArgumentException` naming `masterAddress`. `Game.Near(Vector3.zero, new Vector3(0f, 0.002f, 0f))` should fail with a message containing "tolerance". The start-failure path is hard to exercise, because the plug-in starts once per run and its statics are global. I would not test it in-process, only check it by reading the code.

All of this stays inside the helpers' own job, which is building a scene and characters for the tests, and it uses only `System`, `System.IO` and the types the file already calls.

@@ -18,18 +18,39 @@
 {
     private static Host.Started started;
 
+    private static Exception startFailure;
+
     public static Host.Started Started
     {
         get
         {
+            if (startFailure != null)
+            {
+                throw new InvalidOperationException("The plug-in failed to start earlier in this test run and is not started again; see the inner exception.", startFailure);
+            }
             if (started == null)
             {
                 string folder = Path.Combine(Path.GetTempPath(), "PrimordialMithrixTests");
-                if (Directory.Exists(folder))
+                try
                 {
-                    Directory.Delete(folder, true);
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
                 }
-                started = Host.Start(folder);
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException("Could not clear the test folder " + folder + " before starting the plug-in.", e);
+                }
+                try
+                {
+                    started = Host.Start(folder);
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                    throw new InvalidOperationException("The plug-in failed to start in " + folder + ".", e);
+                }
             }
             return started;
         }
@@ -70,30 +91,61 @@
             masterObject.AddComponent<PlayerCharacterMasterController>();
         }
         master.teamIndex = team;
-        master.bodyPrefab = StandInCatalog.Body(bodyName);
+        GameObject bodyPrefab = StandInCatalog.Body(bodyName);
+        if (bodyPrefab == null)
+        {
+            throw new ArgumentException("The catalog has no body prefab named " + bodyName + ".", nameof(bodyName));
+        }
+        master.bodyPrefab = bodyPrefab;
         CharacterBody body = master.SpawnBody(position, Quaternion.identity);
+        if (body == null)
+        {
+            throw new InvalidOperationException("Spawning " + bodyName + " at " + position + " gave no body.");
+        }
         body.isPlayerControlled = player;
         return body;
     }
 
     /// <summary>
     /// The boss spawned as the game spawns it, from the catalog's master prefab, whose body's model
-    /// holds the children its states aim from.
+    /// holds the children its states aim from. Throws naming the address when the catalog has no such
+    /// prefab, the prefab has no master, or the master spawns no body.
     /// </summary>
     public static CharacterBody Boss(string masterAddress = RoR2_Base_Brother.BrotherMaster_prefab)
     {
-        return UnityEngine.Object.Instantiate(StandInCatalog.Get<GameObject>(masterAddress)).GetComponent<CharacterMaster>().SpawnBody(Vector3.zero, Quaternion.identity);
+        GameObject masterPrefab = StandInCatalog.Get<GameObject>(masterAddress);
+        if (masterPrefab == null)
+        {
+            throw new ArgumentException("The catalog has no master prefab at " + masterAddress + ".", nameof(masterAddress));
+        }
+        CharacterMaster master = UnityEngine.Object.Instantiate(masterPrefab).GetComponent<CharacterMaster>();
+        if (master == null)
+        {
+            throw new InvalidOperationException("The prefab at " + masterAddress + " has no CharacterMaster.");
+        }
+        CharacterBody body = master.SpawnBody(Vector3.zero, Quaternion.identity);
+        if (body == null)
+        {
+            throw new InvalidOperationException("The master at " + masterAddress + " spawned no body.");
+        }
+        return body;
     }
 
     public static T Enter<T>(CharacterBody body, T state) where T : EntityStates.EntityState
     {
-        body.GetComponent<EntityStateMachine>().SetState(state);
+        EntityStateMachine machine = body.GetComponent<EntityStateMachine>();
+        if (machine == null)
+        {
+            throw new InvalidOperationException("The body has no EntityStateMachine to enter " + typeof(T).Name + " in.");
+        }
+        machine.SetState(state);
         return state;
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
     {
-        Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, "expected " + expected + ", got " + actual + ", " + distance + " apart, tolerance " + tolerance);
     }
 
     public static CharacterBody Player(Vector3 position)
